Relic pickup messages should always look the same. Today they set only their font, text and gradient, so a relic message shown on a label that last carried a boss "+10" or a red damage number keeps that number's size 50 and its coloured outline. Any newly started text also keeps the faded alpha left by the previous one until the next refresh. We want every text to start fully visible and in its own look, whatever the label showed before. Boss and damage numbers, the wording, and the fade over time should stay as they are.

The trouble sits in how the label is styled when a display starts. The four relic cases assign `trueTypeFont`, `text` and `applyGradient`, and nothing else. The boss case and the damage style assign far more: font size 50, a `ShadowOutline` effect, an effect distance and an effect colour. The existing comment above the switch even says so: size and effect stay as the label last had them. So the look of a relic message depends on history rather than on its type.

That only matters if one label serves more than one kind of text, but the class plainly allows it. The object is deactivated at the end of its window rather than destroyed, and it can be started again with any type. I know the boss fight phase asks for `BOSSEDAMAGE` through a shared `SetEtcText` call, and whoever sits behind that call probably hands out recycled objects. I should still confirm that, yet the class ought to be right either way.

A concrete sequence shows it. Suppose the label is authored at size 30 with no effect, and it first shows damage 37. It becomes "+37" at size 50, with a shadow outline offset by 1.8 on both axes in colour 3E0000. Then the same label shows `RELIC003`. Under the present lines the relic text gets the `rixHeadGulimEBFont` font and no gradient, but it stays at size 50 with the dark red outline. Had the relic message come first, it would have appeared at size 30 with no outline.

There is a second leftover of the same sort, which is alpha. No style assigns it; only `Refresh` does, as 5 minus five times the progress rate. If the last refresh of an earlier text ran at a rate of 0.98, the label is left at alpha 0.1. The next text then starts at 0.1 and stays nearly invisible until `Refresh` runs. Whether a player sees a dim frame depends on the order in which the caller starts and refreshes texts, and I would rather not rely on that.

The question is which values relic messages should use for size and effect. I could write constants into the relic cases, as the boss case does, but nothing in these lines tells me what numbers the label was designed with. Picking some would change how a relic message looks even on a fresh label, which nobody asks for. The right source is the label itself, before any number style has touched it.

So I save the label's own font size, effect style, effect distance and effect colour in `Init`. The header already requires `Init` to run before anything is displayed, because the styles need the cached fonts, so this adds no new demand on callers. I extend that header sentence to mention the saved style, since the reason for running `Init` first is now wider than the two fonts.

The saving has to happen only once. The fonts are guarded by null checks, and a repeated `Init` leaves the first ones in place. An integer size or an effect value has no natural empty state, so I use an explicit flag. Without it, a second `Init` after a damage number would record size 50 and the dark red outline as the label's own look, and every later relic message would then be wrong for good.

With the values in hand, all four relic cases do the same thing and differ only in the text key and the amount. I route them through one `ShowRelicText` method that sets the font, the formatted text, no gradient and the saved size and effect. That matters beyond tidiness: restoring four properties in four separate copies is exactly how one of them would later be forgotten. The keys and the amounts "25" and "1" go through unchanged.

The boss and damage styles already set a complete look, and they set the same one apart from the string and three colours. I give them a shared `ShowNumberText` taking those four things. The boss line still passes "+10" with FFFFFF, E5E5E5 and 000000, and damage still passes its formatted amount with C20202, F40000 and 3E0000. Size 50, the gradient, the outline and `avenFont` stay common to both. The tilt remains with the damage overload, since the boss line does not want it.

For alpha, the new text should begin with exactly what a refresh at rate zero would give, which is 5, not some separate idea of opaque. I therefore put the formula into a small `ApplyFade` method and call it with 0 from both style methods. `Refresh` uses the same method with its current rate. Under the sequence above, the leftover 0.1 becomes 5 as soon as the next text is styled.

`Refresh` itself currently assigns the same alpha twice on each path: once inside the branch and once more after it. Since the fade now has a single home, one call after the branches is enough. The result is the same for both local and mapped positions: a rate of 0.8 still gives 1, and 0.9 still gives 0.5. The movement lines on either side keep their behaviour.

I consider undoing the number style when the window ends instead, at the point where the text is deactivated. That would leave a hole: a label started again before its window is over would never pass through that branch and would still carry the old outline. Setting the whole look at the start covers both a finished text and an interrupted one, so that is where it belongs.

One limit remains. If some other code changes the label's size or effect before the first `Init`, that altered look is what gets saved. This is probably harmless, since the label would normally arrive as authored, but it is worth a quick search for direct uses of `lblEtcText`. Gradient colours need no saving, because relic messages turn the gradient off and both number styles assign their own.

A test should initialise a label with a known size such as 30 and no effect, show damage 37, then show each relic type, and expect size 30, no effect and the saved distance and colour every time. It should repeat that with the boss text first, and with a second `Init` between the two displays. Another check should leave alpha at 0.1, start each kind of text and expect 5 before any refresh. Finally, the boss text should still read "+10" and damage 37 should read "+37", both at size 50.

@@ -3,7 +3,8 @@
  * number. Each StartDisplay overload places the object, sets a 0.9 second window and a rise
  * height, activates it and styles the label. Refresh is then called repeatedly: it moves the text
  * up, fades it, and deactivates it once the window ends. Init must run first, because the styles
- * read the two cached fonts.
+ * read the two cached fonts, and relic messages also read the label's own size and outline, which
+ * the first Init saves.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     UnityEngine.Vector3 damageAngle = new UnityEngine.Vector3(0f, 0f, 23f);
     UnityEngine.Font avenFont;
     UnityEngine.Font rixHeadGulimEBFont;
+
+    /// <summary>
+    /// The label's own look, saved by the first Init. Relic messages return to it, so they do not
+    /// inherit the size and outline of an earlier boss or damage text.
+    /// </summary>
+    bool isLabelStyleSaved;
+    int labelFontSize;
+    UILabel.Effect labelEffectStyle;
+    UnityEngine.Vector2 labelEffectDistance;
+    UnityEngine.Color labelEffectColor;
 
     public enum TextType
     {
@@ -75,6 +86,16 @@
         {
             rixHeadGulimEBFont = UIGamePlayBase.instance.rixHeadGulimEBFont;
         }
+
+        // Saved only once: by a later call, a number style may already be on the label.
+        if (!isLabelStyleSaved)
+        {
+            labelFontSize = lblEtcText.fontSize;
+            labelEffectStyle = lblEtcText.effectStyle;
+            labelEffectDistance = lblEtcText.effectDistance;
+            labelEffectColor = lblEtcText.effectColor;
+            isLabelStyleSaved = true;
+        }
 	}
 
     public void StartDisplay(TextType type_p, UnityEngine.Vector3 worldPos_p, UnityEngine.Camera sourceCamera_p, bool localPos =false)
@@ -110,45 +131,28 @@
         ResetPos();
 
 
-        // The relic cases set only font, text and gradient, so size and effect stay as the label
-        // last had them.
+        // Every case sets the whole look, so nothing is left over from the previous text.
         switch (type_p)
         {
             case TextType.RELIC002:
-                lblEtcText.trueTypeFont = rixHeadGulimEBFont;
-                lblEtcText.text = string.Format(TextDataManager.instance.GetText("TEXT_GETTING_ITEM_SKILLGAUGE"), "25");
-                lblEtcText.applyGradient = false;
+                ShowRelicText("TEXT_GETTING_ITEM_SKILLGAUGE", "25");
             break;
 
             case TextType.RELIC003:
-                lblEtcText.trueTypeFont = rixHeadGulimEBFont;
-                lblEtcText.text = string.Format(TextDataManager.instance.GetText("TEXT_GETTING_ITEM_RELIC003"), "1");
-                lblEtcText.applyGradient = false;
+                ShowRelicText("TEXT_GETTING_ITEM_RELIC003", "1");
             break;
 
             case TextType.RELIC004:
-                lblEtcText.trueTypeFont = rixHeadGulimEBFont;
-                lblEtcText.text = string.Format(TextDataManager.instance.GetText("TEXT_GETTING_ITEM_RELIC004"), "1");
-                lblEtcText.applyGradient = false;
+                ShowRelicText("TEXT_GETTING_ITEM_RELIC004", "1");
             break;
 
             case TextType.RELIC005:
-                lblEtcText.trueTypeFont = rixHeadGulimEBFont;
-                lblEtcText.text = string.Format(TextDataManager.instance.GetText("TEXT_GETTING_ITEM_RELIC005"), "1");
-                lblEtcText.applyGradient = false;
+                ShowRelicText("TEXT_GETTING_ITEM_RELIC005", "1");
             break;
 
             // Shows a fixed value, not a passed amount.
             case TextType.BOSSEDAMAGE:
-                lblEtcText.text = "+10";
-                lblEtcText.fontSize = 50;
-                lblEtcText.applyGradient = true;
-                lblEtcText.gradientTop = Util.HexToColor("FFFFFF");
-                lblEtcText.gradientBottom = Util.HexToColor("E5E5E5");
-                lblEtcText.effectStyle = UILabel.Effect.ShadowOutline;
-                lblEtcText.effectDistance = effectDistance;
-                lblEtcText.effectColor = Util.HexToColor("000000");
-                lblEtcText.trueTypeFont = avenFont;
+                ShowNumberText("+10", "FFFFFF", "E5E5E5", "000000");
             break;
         }
     }
@@ -182,17 +186,50 @@
 
         ResetPos();
 
-        lblEtcText.text = string.Format("+{0}", damage_p);
+        ShowNumberText(string.Format("+{0}", damage_p), "C20202", "F40000", "3E0000");
+        // Set last, replacing the zero rotation from the start of the method.
+        transform.localEulerAngles = damageAngle;
+    }
+
+    /// <summary>
+    /// Relic message without gradient, in the size and outline that Init saved from the label.
+    /// </summary>
+    void ShowRelicText(string textKey_p, string amount_p)
+    {
+        lblEtcText.trueTypeFont = rixHeadGulimEBFont;
+        lblEtcText.text = string.Format(TextDataManager.instance.GetText(textKey_p), amount_p);
+        lblEtcText.fontSize = labelFontSize;
+        lblEtcText.applyGradient = false;
+        lblEtcText.effectStyle = labelEffectStyle;
+        lblEtcText.effectDistance = labelEffectDistance;
+        lblEtcText.effectColor = labelEffectColor;
+        ApplyFade(0f);
+    }
+
+    /// <summary>
+    /// Large outlined number, shared by the boss and damage texts. Colors are hex strings.
+    /// </summary>
+    void ShowNumberText(string text_p, string topHex_p, string bottomHex_p, string outlineHex_p)
+    {
+        lblEtcText.text = text_p;
         lblEtcText.fontSize = 50;
         lblEtcText.applyGradient = true;
-        lblEtcText.gradientTop = Util.HexToColor("C20202");
-        lblEtcText.gradientBottom = Util.HexToColor("F40000");
+        lblEtcText.gradientTop = Util.HexToColor(topHex_p);
+        lblEtcText.gradientBottom = Util.HexToColor(bottomHex_p);
         lblEtcText.effectStyle = UILabel.Effect.ShadowOutline;
         lblEtcText.effectDistance = effectDistance;
-        lblEtcText.effectColor = Util.HexToColor("3E0000");
+        lblEtcText.effectColor = Util.HexToColor(outlineHex_p);
         lblEtcText.trueTypeFont = avenFont;
-        // Set last, replacing the zero rotation from the start of the method.
-        transform.localEulerAngles = damageAngle;
+        ApplyFade(0f);
+    }
+
+    /// <summary>
+    /// Alpha stays at 1 or more until progressRate_p reaches 0.8, then fades in the last fifth.
+    /// For example, 0.9 gives 0.5.
+    /// </summary>
+    void ApplyFade(float progressRate_p)
+    {
+        lblEtcText.alpha = 5f - progressRate_p * 5f;
     }
 
     /// <summary>
@@ -208,19 +245,13 @@
             {
                 localposVec.y = Mathf.Lerp(startDisplayY, endDisplayY, progressRate);
                 transform.localPosition= localposVec;
-
-                // Alpha stays at 1 or more until progressRate reaches 0.8, then fades in the last
-                // fifth. For example, 0.9 gives 0.5.
-                lblEtcText.alpha = 5f - progressRate * 5f;
             }
             else
             {
                 SetY(Mathf.Lerp(startDisplayY, endDisplayY, progressRate));
                 RenderPos();
-
-                lblEtcText.alpha = 5f - progressRate * 5f;
             }
-            lblEtcText.alpha = 5f - progressRate * 5f;
+            ApplyFade(progressRate);
         }
         else
         {
